The per-frame check in ResolutionChange is harder to read than the job warrants. One loop body decides whether a camera is worth looking at, compares its size and aspect field by field with the stored entry, and walks the listener list inline. The setup code also chooses between creating and clearing a list when both give the same empty result. Please tidy this so that each of these steps can be read on its own. Behaviour must stay exactly as it is: same triggers, same listener order, same number of notifications, same ScreenRect.

The loop over the tracked cameras currently holds three separate concerns at the same level. It tests whether the entry's camera exists and its object is active, it compares width, height and aspect against the stored entry, and it runs a second, nested loop over the listeners. None of this is wrong, but the one rule that matters, when listeners get called, sits in a condition with four terms, and only three of those are about the camera.

The odd term is firstUpdateDone. It belongs to the component and means that a notification is owed whatever the numbers say. The other three ask whether this entry is out of date. Since CameraResolution already stores width, height, aspect and the camera itself, it has everything needed to answer that question once it is handed the freshly read size. I therefore give the struct a HasChanged method taking width and height, and leave the flag in the component, where it is set. The condition then reads as what it is: no notification yet, or this camera has changed.

The check for whether a camera should be looked at moves to the struct for the same reason. It only touches the entry's camera, so it becomes an IsActive property. The null test has to stay first, because reading gameObject from a missing or destroyed camera would throw. The remark that activeSelf looks only at the camera's own object and not at its parents goes along with it, since that is easy to get wrong later by switching to activeInHierarchy.

I considered having HasChanged read the pixel size from the camera itself, which would spare the two parameters. I decide against it because the loop already has width and height in hand, and the refreshed baseline should be built from the same numbers that were compared. Listeners run between the comparison and the refresh, and at least one of them, FixAspect, probably adjusts a camera. Reading the size afresh after they have run could swallow a change that should be noticed on the next frame, so I keep the size as something passed in.

The listener loop becomes NotifyListeners. I keep it as an indexed loop that rereads the count on each step, instead of a foreach. Callers such as BaseWritingGame and ScreenPercentagePositioner attach and detach at run time, and a listener could do so from inside its own callback; with a List, a foreach would then throw on its next step. The indexed form tolerates it, with the existing quirk that removing an earlier or current item shifts the next one past the index. That quirk is not part of this work, so it stays. The null check on each delegate stays too.

The position of the call matters as much as its contents. The flag is set first, then the screen rectangle is refreshed, then listeners run. Anyone who reads ScreenRect in a callback gets the fresh value, and a listener attached with the immediate option during the pass probably depends on the flag being set already. I also keep one notification per changed camera, as the comment above the condition describes. Collapsing two changed cameras into one round of calls would be tempting, but it changes what callers observe.

Some values show the condition is equivalent. Take a baseline of 1280 by 720 with an unchanged aspect and a current size of 1920 by 1080, with the flag true. Today the width term is already true, so listeners run; under the new form the flag term is false, HasChanged sees 1280 against 1920 and returns true, and they run as well. With the size still 1280 by 720 and the aspect equal, both forms give false. If the flag has been cleared, both give true with identical numbers, the new one before even asking the entry.

In Init, the branch that clears an existing list and the branch that creates one both end with an empty list in lastResolutions. Init is probably only entered when there is no list yet, which I still need to confirm at its call site, but the simplification does not hinge on that: assigning a new list yields the same empty starting point in either case. One assignment says it without suggesting a reuse path that a reader then has to go looking for.

UpdateScreenRect has a smaller instance of the same clutter: a local called screenRect that hides the field of the same name, only to be copied into it on the next statement. Assigning the camera's pixelRect straight to the field is equivalent. If neither a GUI camera nor a main camera exists, reading pixelRect still fails before the field is touched, as now.

A test should pin the behaviour down from outside: a size change alone notifies once, an aspect change alone notifies once, an unchanged camera stays silent, and ForceUpdate notifies despite unchanged numbers. I would also cover two cameras changing in the same pass, expecting two calls per listener, and a listener that attaches another one mid-pass, since those two cases are the likeliest to break if someone later reshapes the loops.

@@ -30,6 +30,23 @@
             this.height = height;
             this.width = width;
         }
+
+        /// <summary>
+        /// False for destroyed cameras. activeSelf checks only the camera's own object, not its
+        /// parents.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.camera != null && this.camera.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Compares the given pixel size and the camera's present aspect with the stored values.
+        /// </summary>
+        public bool HasChanged(int width, int height)
+        {
+            return this.width != width || this.height != height || this.camera.aspect != this.aspect;
+        }
     }
 
     private static ResolutionChange instance;
@@ -122,14 +139,7 @@
 
     private void Init()
     {
-        if (this.lastResolutions == null)
-        {
-            this.lastResolutions = new List<CameraResolution>();
-        }
-        else
-        {
-            this.lastResolutions.Clear();
-        }
+        this.lastResolutions = new List<CameraResolution>();
 
         // Camera.allCameras holds only enabled cameras, and this snapshot is never rebuilt once
         // the list exists, so cameras enabled later are not watched.
@@ -171,8 +181,7 @@
         {
             CameraResolution res = this.lastResolutions[i];
 
-            // activeSelf checks only the camera's own object, not its parents.
-            if (res.camera == null || !res.camera.gameObject.activeSelf)
+            if (!res.IsActive)
             {
                 continue;
             }
@@ -182,21 +191,13 @@
 
             // Listeners run once per changed camera. Two cameras changing in one frame, or the
             // first pass with two cameras, therefore notify every listener twice.
-            if (res.width != width || res.height != height || !firstUpdateDone || res.camera.aspect != res.aspect)
+            if (!firstUpdateDone || res.HasChanged(width, height))
             {
                 this.firstUpdateDone = true;
 
                 this.UpdateScreenRect();
 
-                for (int j = 0; j < this.listeners.Count; j++)
-                {
-                    DefaultDelegate listener = this.listeners[j];
-
-                    if (listener != null)
-                    {
-                        listener();
-                    }
-                }
+                this.NotifyListeners();
                 
                 // The new entry stores the current size and aspect as the baseline for the next
                 // frame.
@@ -205,6 +206,22 @@
         }
     }
 
+    /// <summary>
+    /// The count is read on every step, so listeners may attach or detach during the pass.
+    /// </summary>
+    private void NotifyListeners()
+    {
+        for (int i = 0; i < this.listeners.Count; i++)
+        {
+            DefaultDelegate listener = this.listeners[i];
+
+            if (listener != null)
+            {
+                listener();
+            }
+        }
+    }
+
     private bool warnedInScene;
     private void UpdateScreenRect()
     {
@@ -221,8 +238,6 @@
             guiCam = Camera.main;
         }
 
-        Rect screenRect = guiCam.pixelRect;
-
-        this.screenRect = screenRect;
+        this.screenRect = guiCam.pixelRect;
     }
 }
